Every level test starts on level 2 with bus 1, because the helper that reaches a level hardwires both. So nothing checks that another bus picked before the level (bus 0, with no "nextBus" click) is the one that drives, steers and crashes. Nothing checks that starting on level 1 also holds through Retry and NextLevel.

The helper should let a test choose the level and how many times "nextBus" is clicked, keeping today's level 2 with bus 1 as the default. There should be cases covering a level started on bus 0 and on level 1.

The level tests reach a level through `InLevel`. It builds a fixed list of menu clicks ("Play", "btnCareerMode", "nextBus", "btnBusSelected", "levelSelection 2"), appends the test's own lines, runs them through `InMenu`, and then drops the first five steps. That way the step where level 2 starts sits at index 0. Every test that uses it therefore plays level 2 with bus 1. The one test that reaches the level by hand, `LevelStartsWithTheChosenBusAndLevelAndSoundOn`, uses the same "nextBus" and "levelSelection 2" pair.

This leaves two gaps. The status line carries the bus name in the part that `changeController` and the crashes change ("Bus1 accelerometer False wheel False frozen True"). Still, no level test ever runs with a bus other than Bus1, so a bus choice that the level ignored and hardwired would pass everything here. Bus0 appears only in free mode, which never passes through bus selection. The level side is similar. The only non-2 levels are reached through NextLevel, never chosen at the start, so the "levelSelection N" path is only pinned for N = 2.

The awkward part is the literal 5 in `RemoveRange(0, 5)`. It counts the menu step plus exactly four clicks before "levelSelection". Anyone who copies the helper with one more or one fewer "nextBus" has to recount by hand. If they forget, the level's start is dropped or the last menu click is left at [0]. The comment above it states this count in words, which only ties the number more tightly to the one fixed list.

I want `InLevel` to take the level number and the number of "nextBus" clicks, and to build the set-up list from them. "Play" and "btnCareerMode" come first, then `Enumerable.Repeat("nextBus", nextBusClicks)`, then "btnBusSelected" and "levelSelection " + level. The number of steps to drop then follows from that list. `InMenu`'s [0] is the menu and each click adds one step. The steps before the level's start are the menu plus every click except "levelSelection", which totals `setUp.Length`. The comment is rewritten to say this instead of "five".

The existing `InLevel(params string[] lines)` stays and forwards to the new one with level 2 and one click, so every current test keeps exactly the steps it gets today. The overloads do not clash. The new one starts with two ints, so a call made only of strings such as `InLevel("pause", "Retry")` binds only to the old one. A call like `InLevel(1, 0)` with no further lines binds only to the new one, with an empty `lines`. `System.Linq` is already imported, so `Enumerable.Repeat` and `Concat` need nothing new.

Here is the arithmetic for two inputs. With `InLevel(2, 1)` the set-up list is the same five clicks as today, `setUp.Length` is 5, and `RemoveRange(0, 5)` leaves the "levelSelection 2" step at [0], the same as the current code. With `InLevel(1, 0)` the list is "Play", "btnCareerMode", "btnBusSelected", "levelSelection 1", and four steps are dropped: the menu and three clicks. The old literal 5 would also have thrown away the step where level 1 starts, so [0] would have been whatever the test's first line did.

I considered having each new test spell out its own click list and call `InMenu`, as the first test does. That would copy the indexing arithmetic into every case, which is exactly the fragile part. I also considered taking a bus name instead of a click count. But the only thing the program offers is a "nextBus" button, and the test should drive it the way a player does. A count keeps the helper honest about what it clicks, and the bus name is then checked as a result.

The new cases stay within behaviour the file already pins. The bus case is a theory over zero and one clicks, expecting Bus0 and Bus1. It checks the "map follows" line that the first test already uses, and it checks that the start status line ends with "| Level2 | BusN accelerometer False wheel False frozen False". I match only the end of that line because the volume at level start is covered by the Sound test, not here.

A traffic-car crash on level 1 with bus 0 should end its step with "| Failed,Fade | volume 0 | time 1 | map off | Level1 | Bus0 accelerometer False wheel False frozen True". That mirrors the level 2 crash line, but asserts only from the panels on, so it does not depend on which scene level 1 loads.

Starting on level 1, pause then Retry should leave part 5 at "Level1", and NextLevel should move it to "Level2". That checks that the chosen start level, not a hardwired one, is what Retry reloads. It reads part 5 with `Get(5)`, the same way the NextLevel test does. It assumes level 1 is open from the start, which is probably so, since the finish test leaves only levels 4 and 5 locked after finishing level 2. That still has to be checked when the case first runs.

Finally, `changeController` on bus 0 should move steering on that bus: 3 gives "False wheel True" and then 2 gives "True wheel False". It reads them through `Get("Bus0 accelerometer")` and cuts at " frozen", as the Bus1 steering test does. If the controller change were hardwired to Bus1, that lookup would still read the unchanged "False wheel False" on a Bus0 line.

Edge cases are few. A click count of zero is the interesting one, and the theory covers it. Larger counts are possible with the new helper, but I do not assert on them, because nothing here says how many buses exist or whether "nextBus" wraps. Nothing existing is loosened. Every current test that uses `InLevel` calls the string-only overload, which resolves to identical clicks and an identical drop count, so all present assertions still see the same steps.

@@ -11,12 +11,21 @@
 public class LevelTests
 {
     /// <summary>As InMenu, once level 2 is up with bus 1: [0] is that level's start.</summary>
-    static List<string[]> InLevel(params string[] lines)
+    static List<string[]> InLevel(params string[] lines) => InLevel(2, 1, lines);
+
+    /// <summary>As InMenu, once the given level is up with the bus that nextBusClicks clicks of
+    /// nextBus pick: [0] is that level's start.</summary>
+    static List<string[]> InLevel(int level, int nextBusClicks, params string[] lines)
     {
-        var steps = InMenu(new[] { "Play", "btnCareerMode", "nextBus", "btnBusSelected", "levelSelection 2" }.Concat(lines).ToArray());
-        // InMenu's [0] is the menu and [1] to [5] these set-up clicks, so dropping five puts the
-        // levelSelection step, where level 2 starts, at [0].
-        steps.RemoveRange(0, 5);
+        var setUp = new[] { "Play", "btnCareerMode" }
+            .Concat(Enumerable.Repeat("nextBus", nextBusClicks))
+            .Concat(new[] { "btnBusSelected", "levelSelection " + level })
+            .ToArray();
+        var steps = InMenu(setUp.Concat(lines).ToArray());
+        // InMenu's [0] is the menu and then one step per set-up click, so dropping the menu and
+        // every click before levelSelection, as many steps as there are set-up clicks, puts the
+        // levelSelection step, where the level starts, at [0].
+        steps.RemoveRange(0, setUp.Length);
         return steps;
     }
 
@@ -29,6 +38,16 @@
         Assert.Equal("Skyline | Hud | volume 1 | time 1 | map on | Level2 | Bus1 accelerometer False wheel False frozen False", s[4][^1]);
     }
 
+    [Theory]
+    [InlineData(0, "Bus0")]
+    [InlineData(1, "Bus1")]
+    public void LevelStartsWithTheBusThatNextBusPicks(int nextBusClicks, string bus)
+    {
+        var s = InLevel(2, nextBusClicks);
+        Assert.Contains($"map follows {bus}", s[0]);
+        Assert.EndsWith($"| Level2 | {bus} accelerometer False wheel False frozen False", s[0][^1]);
+    }
+
     [Fact]
     public void OnlyATrafficCarOrGameOverCrashFailsTheLevel()
     {
@@ -37,6 +56,13 @@
         Assert.Equal(new[] { s[0][^1] }, s[1]);
         Assert.Equal(new[] { "AdMob banner shown", "AdMob interstitial shown",
             "Skyline | Failed,Fade | volume 0 | time 1 | map off | Level2 | Bus1 accelerometer False wheel False frozen True" }, s[2]);
+    }
+
+    [Fact]
+    public void ATrafficCarCrashFailsLevelOneOnBusZero()
+    {
+        var s = InLevel(1, 0, "crash TrafficCar");
+        Assert.EndsWith("| Failed,Fade | volume 0 | time 1 | map off | Level1 | Bus0 accelerometer False wheel False frozen True", s[1][^1]);
     }
 
     [Fact]
@@ -65,6 +91,14 @@
     }
 
     [Fact]
+    public void RetryKeepsTheChosenStartLevelAndNextLevelFollowsIt()
+    {
+        // Starting on level 1: [0] is its start, [2] the retried level and [3] the next one.
+        var s = InLevel(1, 1, "pause", "Retry", "NextLevel");
+        Assert.Equal(new[] { "Level1", "Level1", "Level2" }, new[] { s[0], s[2], s[3] }.Select(step => step.Get(5)));
+    }
+
+    [Fact]
     public void PauseStopsTheFinishsSecondUntilResume()
     {
         // At time scale 0 no game time passes, so 100 frames do not finish the level; after resume
@@ -87,6 +121,14 @@
     }
 
     [Fact]
+    public void ChangeControllerSteersBusZeroWhenItIsTheActiveBus()
+    {
+        var s = InLevel(2, 0, "changeController 3", "changeController 2");
+        Assert.Equal(new[] { "False wheel True", "True wheel False" },
+            s.Skip(1).Select(step => step.Get("Bus0 accelerometer").Split(" frozen")[0]));
+    }
+
+    [Fact]
     public void GotoHomeFromPauseRunsTimeAgain()
     {
         var s = InLevel("pause", "gotoHome");
